When an autocomplete entry fails validation, the developer learns nothing beyond the user's message, which reads the same whether the text lacks a chosen suggestion or the suggestion lacks a text. The exception for wrong input is equally vague: it says what was expected, not what arrived.

Make both failures explain themselves. A rejected entry should leave a line in the debug output saying which field it was, what state its text was in and whether a suggestion was set, without repeating what the user typed. The wrong-input exception message should also name the types received. The message users see and the validation results must stay as they are.

The validator has two ways of saying that something is wrong with what it was given, and both lose the facts a developer needs. On a mismatch it fills Error from ErrorFormat and the entry's Placeholder, then returns false. On wrong input it throws an ArgumentException with a fixed sentence. In each case the code has the relevant values in hand at that moment and drops them.

The mismatch is the more awkward one, because two opposite states end in the same words. Take an entry with Placeholder "City", Text "Ams" and a null SelectedSuggestion: Error becomes "Clear the City field or select an item from the list." An entry whose Text is empty while a suggestion is still set is a mismatch too by the header's rule, and it gets exactly that sentence. The first is ordinary user behaviour, while the second probably points to the control failing to reset its selection. With the new lines the first also writes "AutoCompleteEntryValidator: 'City' rejected, text is 5 characters long..." in shape, but with 3 as the length, followed by "suggestion is missing."; the second writes "text is empty, suggestion is set."

I leave Error alone. AutoCompleteEntry passes itself to Validate and copies Error into its error label when the result is false, so anything I put there lands in front of the user. Splitting ErrorFormat into two wordings would separate the cases, but it changes the interface text to solve a developer's problem. A separate line through Debug.WriteLine keeps the audiences apart. It is in the standard library, needs only a using, and its calls are compiled away where the DEBUG symbol is not defined, so such a build does not even build the string.

What goes into that line needs some care. The text is whatever the user typed, and it has no business in a log, so I describe its state instead: empty, whitespace only, or its length. Whitespace only earns its own wording because such a field looks blank on screen, and the advice to clear it is puzzling unless one knows a space is sitting there. The suggestion is reported only as set or missing, since its content could reveal the same thing as the text. The placeholder is safe to show, as Error already does. I format the whole message first and hand over one finished string, so braces in a placeholder are never read as format items.

For the ArgumentException I keep the type and the existing sentence and append what was received. Today Validate("x", entry) reports "Input should contain just one value autoCompleteEntry." and nothing more; afterwards the same message continues with "Received: String, AutoCompleteEntry." Type names are enough to spot a wrong binding or an extra argument, and they avoid calling ToString on arbitrary objects. Two inputs need explicit treatment: an empty array reads "nothing", so that the sentence does not trail off, and a null element reads "null" rather than failing on GetType. Code that compares the full message would notice the longer text, though matching on the exception type is the more likely habit.

The header comment describes what happens on a mismatch and when the method throws, so it should mention the debug line and the types in the exception; otherwise it is incomplete in exactly the area I touch. The two descriptions live in small private static helpers, which keeps Validate readable and leaves its decisions untouched: the new call sits after Error is assigned and before the existing return false, so it cannot influence the outcome.

Tests should pin the exception message for no arguments, for a single null element and for a string next to an entry, checking that each starts with the old sentence. For the mismatch, a trace listener in a debug build can capture the line for "Ams" without a suggestion and assert that it contains the length but not "Ams", alongside an assertion that Error is unchanged. An entry with a suggestion and no text deserves the same pair of checks. Since the validator throws without a connection, those tests need connectivity or a substitute for it.

@@ -1,12 +1,15 @@
 /*
  * Checks that an AutoCompleteEntry's text and chosen suggestion agree: both set or both empty,
  * unless the entry opts out of validation. On a mismatch it fills Error from the entry's
- * placeholder and returns false. It throws when there is no connection or when the input is not
- * exactly one AutoCompleteEntry.
+ * placeholder, describes the mismatch in the debug output and returns false. It throws when there
+ * is no connection or when the input is not exactly one AutoCompleteEntry; the message of the
+ * latter exception names the types received.
  */
 namespace Parents.SoldeDex.Validation
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
 
     using CustomControls;
     using SelviLia.Framework.Mobile.Utils.Validations;
@@ -18,6 +21,10 @@
         #region Fields
 
         private const string ErrorFormat = "Clear the {0} field or select an item from the list.";
+
+        private const string InputErrorFormat = "Input should contain just one value autoCompleteEntry. Received: {0}.";
+
+        private const string MismatchFormat = "AutoCompleteEntryValidator: '{0}' rejected, text is {1}, suggestion is {2}.";
         #endregion
 
         #region Properties
@@ -36,7 +43,7 @@
 
             if (input.Length != 1 || !(input[0] is AutoCompleteEntry autoCompleteEntry))
             {
-                throw new ArgumentException("Input should contain just one value autoCompleteEntry.");
+                throw new ArgumentException(string.Format(InputErrorFormat, DescribeTypes(input)));
             }
             
             // && binds tighter than ||, so this passes a required entry with both text and a
@@ -58,7 +65,32 @@
             // Example: Text "Ams" with a null SelectedSuggestion reaches here, and Error names the
             // entry's Placeholder.
             this.Error = string.Format(ErrorFormat, autoCompleteEntry.Placeholder);
+            Debug.WriteLine(string.Format(
+                MismatchFormat,
+                autoCompleteEntry.Placeholder,
+                DescribeText(autoCompleteEntry.Text),
+                autoCompleteEntry.SelectedSuggestion == null ? "missing" : "set"));
             return false;
+        }
+
+        private static string DescribeTypes(object[] input)
+        {
+            return input.Length == 0
+                ? "nothing"
+                : string.Join(", ", input.Select(value => value?.GetType().Name ?? "null"));
+        }
+
+        // Describes the state of the text only, so that what the user typed stays out of the log.
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "empty";
+            }
+
+            return string.IsNullOrWhiteSpace(text)
+                ? "whitespace only"
+                : string.Format("{0} characters long", text.Length);
         }
         #endregion
     }
